After a failed automatic login that needs fresh credentials, the server connection is reset and the user is sent to the login screen. Until that screen actually counts as shown, another such failure does the whole thing again: a second reset and a second request for the screen. Give the login screen up to three seconds to appear, and within that time log further failures of this kind without acting on them. If the screen has been seen, the attempt throws, or the time runs out, a later failure must send the user to login again as it does today.

The handler has one protection against repeats: it looks at `_authenticationViewModelShownValueSource.Value` and, when that is true, logs that the screen is already shown and returns. That covers the time when the screen is up. It does not cover the time between asking for the screen and the value turning true. During that gap the handler has no memory of having called `ShowLogInScreen`, so every failure that passes the error check is treated as the first one.

How wide the gap is depends on the screen service, which probably hands the navigation over to the UI and returns before the screen is up. That still has to be checked, but the handler should not depend on the answer. There is also a narrower case: `ResetServerConnection` runs before the screen is even requested, and tearing down a connection is a likely moment for another login attempt to fail.

Take two failures with the code `LogoutNeeded`, 200 milliseconds apart, with the shown value still false for both. Under the present lines each one satisfies the condition, so the connection is reset twice and the screen is requested twice. Under the new lines the first starts the clock, resets and requests. The second finds 200 milliseconds on the clock, which is less than three seconds, logs that the screen was already requested and returns. If the second arrives after four seconds instead, with the screen still not shown, it resets and requests again, exactly as now.

I want the waiting time to be bounded instead of a plain flag saying that a request is out. A flag would need something to clear it, and the only signal the handler has is the shown value, which it reads when a failure arrives. If the user logged in without any failure occurring while the screen was up, the flag would stay set and the next genuine logout would be swallowed. With a limit, the worst outcome is a failure ignored for three seconds. That is long enough for an ordinary navigation and short enough that a user is unlikely to have typed credentials and been rejected again within it.

The clock is a `Stopwatch`, because the device time can be changed by the user or the network and elapsed time should not move with it. It lives in an instance field, which is enough because the daemon is registered as a single instance for `IAutoConnectDaemon`, so successive failures reach the same object. The constructor keeps its parameters, so nothing about how the container builds it has to change.

The claim has to be made before the reset, not after the screen call, otherwise a failure raised during the reset would still get through. Checking the clock and restarting it must also be one step, since I cannot assume that failures always arrive on the same thread. A small lock around those two operations does that. I keep the reset and the screen call outside the lock, so that a slow navigation or a nested failure never runs while it is held.

Claiming early brings one obligation. If either call throws, no screen is on its way, and the clock would wrongly hold back the next failure. So the pair is wrapped in a catch that clears the clock and rethrows; the exception still reaches whoever receives it today. Likewise, when a failure finds the screen already shown, the clock is cleared, because the request has been fulfilled. A failure shortly after the user closes the screen is then acted on at once.

The new check sits inside the branch for logout requests and errors flagged by `ShouldResetCredentials`. Errors outside that branch neither start the clock nor consult it, so an unrelated network failure cannot use up the waiting time. The description at the top of the file needs a sentence about the wait, since it currently reads as if every qualifying failure leads to a reset whenever the screen is not shown.

Tests should pin down that two quick `LogoutNeeded` failures with the value false give one reset and one screen request. Others should check that a failure seen while the value is true lets the next one through once it is false again, and that a throwing `ShowLogInScreen` passes its exception on and leaves the following failure free to try again. A failure nested inside `ResetServerConnection` deserves its own case, because it only works when the claim comes first. The expiry itself needs a real wait of just over three seconds, which I accept over adding a clock dependency to the constructor.

@@ -4,9 +4,11 @@
  * LoginFailed event in the constructor and unsubscribes in Dispose. Each failure is logged and
  * ignored if the login or create-account screen is already shown. Otherwise, for a logout request
  * or an error the reset checker flags, the server connection is reset before the login screen is
- * shown.
+ * shown. Further failures of that kind are ignored for a few seconds after such a request, to give
+ * the screen time to appear.
  */
 using System;
+using System.Diagnostics;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.CId;
@@ -42,6 +44,8 @@
             // connection or open the screen again.
             if (_authenticationViewModelShownValueSource.Value)
             {
+                // The wait is over, so a failure after the screen closes is acted on at once.
+                EndLoginScreenRequest();
                 _logger.Info("Login or create account screen already shown");
                 return;
             }
@@ -49,8 +53,46 @@
             // Any other error is only logged, leaving retries to the auto-connect service.
             if (error.ErrorCode == LogoutNeededErrorCode || _authCredentialsResetChecker.ShouldResetCredentials(error))
             {
-                _connectionManager.ResetServerConnection();
-                _loginScreenService.ShowLogInScreen();
+                // Claimed before the reset, which may itself cause another failed login.
+                if (!TryBeginLoginScreenRequest())
+                {
+                    _logger.Info("Login screen already requested, waiting for it to appear");
+                    return;
+                }
+
+                try
+                {
+                    _connectionManager.ResetServerConnection();
+                    _loginScreenService.ShowLogInScreen();
+                }
+                catch
+                {
+                    // No screen is on its way, so the next failure must be able to ask again.
+                    EndLoginScreenRequest();
+                    throw;
+                }
+            }
+        }
+
+        private bool TryBeginLoginScreenRequest()
+        {
+            lock (_loginScreenRequestLock)
+            {
+                if (_sinceLoginScreenRequest.IsRunning && _sinceLoginScreenRequest.Elapsed < LoginScreenOpeningTime)
+                {
+                    return false;
+                }
+
+                _sinceLoginScreenRequest.Restart();
+                return true;
+            }
+        }
+
+        private void EndLoginScreenRequest()
+        {
+            lock (_loginScreenRequestLock)
+            {
+                _sinceLoginScreenRequest.Reset();
             }
         }
 
@@ -70,6 +112,14 @@
         private readonly IAuthenticationViewModelShownValueSource _authenticationViewModelShownValueSource;
         private readonly ICIdAuthCredentialsResetChecker _authCredentialsResetChecker;
         private readonly ILoginScreenService _loginScreenService;
+
+        /// <summary>
+        /// How long a requested login screen may take to appear before a new failure asks again.
+        /// </summary>
+        private static readonly TimeSpan LoginScreenOpeningTime = TimeSpan.FromSeconds(3);
+
+        private readonly object _loginScreenRequestLock = new object();
+        private readonly Stopwatch _sinceLoginScreenRequest = new Stopwatch();
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(AutoConnectDaemon));
     }
 }
